In the contract journal search results, a search term is highlighted at every place it occurs in the contract name, but the direction, date, country, payment amount and goods count fields highlight only the first place it occurs. A date such as 01.01.2021 searched for "01" shows only the leading "01" marked, so the row looks as if the second occurrence did not match. Every occurrence of each term should be highlighted in all of these fields, as the name already does. Goods codes already highlight every occurrence and should behave as they do today.

ShowData builds one SpannableString per field and runs every search term against every field. For the name it calls IndexOf once. If that finds a match, it enters a do/while loop that sets a ViewUtils.SearchedDecorate span at pos to pos + len. It then searches again from pos + len, so every occurrence gets a span. The blocks for direction, date, country, payments and goods count each call IndexOf once and set one span, and the comment above them says so. The goods codes block has its own loop and already covers every occurrence in the raw string, mapped into display positions.

So the name and the codes show every occurrence, while the other five fields stop at the first. A user who searches "01" in a list of contracts dated 01.01.2021 sees "01" marked once at positions 0 to 2, but not the second "01" at 3 to 5. Both are genuine matches. Showing one and not the other suggests the match is partial or misplaced. The payment amount and the goods count are numbers where digits repeat easily, so the same thing happens there. Nothing about those fields calls for first-only behaviour. The name loop already shows the intended pattern, and the other fields were simply written without it.

The fix is to give every text field the same all-occurrences loop the name uses. I could copy the do/while into five more places, but that makes six near-identical loops in one method, each with its own IndexOf call and its own chance of drifting. A small private static helper, DecorateAll, is cleaner. It takes the target SpannableString, the source string that was used to build it, the prepared term and the StringComparison. It sets a span on every match and returns whether it found at least one. Each field then becomes a single line that ORs the result into its visual flag, for example visualDate |= DecorateAll(txDate, _date, s, StringComparison.Ordinal). The |= matters. A flag must stay true once any earlier term matched that field, just as the current code only ever sets the flags to true and never back to false.

I keep the goods codes block out of this helper on purpose. It searches cModel.GoodsCodes, not the displayed string, it may replace the term with the whole space-stripped search value, and it translates raw positions into display positions across the inserted spaces. That is a different job. Folding it into the helper would either complicate the helper or change how codes are matched, and the task says codes must behave as today.

Each field keeps the comparison it uses now. Name, direction and country follow _searchContent.CaseSensitive, choosing Ordinal or OrdinalIgnoreCase. Date, payments and goods count are always Ordinal. To avoid repeating the CaseSensitive ternary three times per term, I compute textComparison once before the foreach, since the switch cannot change inside ShowData. The comment that says date, payments and goods ignore CaseSensitive stays where it is, because it is still true.

The country substitution stays inside the loop as it is. When _country is empty it becomes "-" before matching, so a "-" term can match the placeholder, and the plain-text fallback shows "-". txCountry was already built from "-" in that case, so source and target still agree on positions.

Span ends stay correct because the helper uses term.Length as the span length, which is what len = s.Length gave the current blocks. The existing comment explains why this is safe for OrdinalIgnoreCase: ordinal case-insensitive matches have the same length as the term. I move that explanation into the helper's summary, because that is where the length is now used.

The variables that stay in the loop need some care. The codes block assigns pos and len without declaring them. len is still declared from s.Length, and the codes block overwrites it with f.Length before each use. pos used to be declared by the name block's var pos. With that block gone, I declare int pos alongside len so the codes block still compiles. It is definitely assigned there before any read. The comment on len changes to say it now serves the codes search below.

Empty terms need a decision. Today, if a prepared term is empty, name.IndexOf("") returns 0, and the name loop searches again from 0 + 0 and gets 0 forever. Extending the loop to five more fields would spread that hang. CommonUtil.CharOne probably collapses repeated spaces, so this case is probably rare. It can still arise from a leading or trailing space, or if PreparingDirtyFind strips a term down to nothing. The helper therefore returns false for an empty term without marking anything. For the five first-only fields this is no visible change. They used to set a zero-width span and show formatted text identical to the plain text, and now they show the plain text. For the name it replaces a hang with the plain name. The codes block is untouched, so its own handling of the whole search value still runs for that iteration.

An empty source needs no guard. IndexOf of a non-empty term in an empty string returns -1, and the helper returns false. Searching from startIndex equal to the source length is legal in IndexOf and returns -1, so a match at the very end of a field ends the loop cleanly.

Does ViewUtils.SearchedDecorate hand out a new span object on each read? If it returned one shared object, setting it again would move it rather than add a second span. The name loop already relies on each read giving a fresh span, so the helper relies on exactly the same thing, read the same way. If that assumption were wrong, the name would already be broken today.

Here is how one row changes. Take a contract named "Alpha Alpha Trade" dated 01.01.2021, with the search "alpha 01" and case-insensitive search. Today the name gets spans at 0 to 5 and 6 to 11, and the date gets one span at 0 to 2 for "01". With the change the name is the same, 0 to 5 and 6 to 11, and the date gets spans at 0 to 2 and 3 to 5. If the payment text contains "1" several times and the term is "1", today only the first digit is marked; afterwards each "1" is. For a country name containing the term once, the result is identical before and after: one span and visualCountry true.

A test for this should pin down several things. All occurrences in date, payments and goods count get spans, with the span positions given above. Case-insensitive matching still applies to direction and country, and date stays ordinal. An empty country still shows "-", and a "-" term highlights it. A field with no match still falls back to plain text, and an empty name still shows " -". Goods code spans for a raw "1234,5678" searched with "5678" stay at 6 to 10, proving the codes path is unchanged. An empty term must not hang and must leave fields unhighlighted. Finally, across two terms, spans from both stay on the same field and the visual flag does not drop back.

Outside the loop, the header comment changes from "marks occurrences" to "marks every occurrence", so that nobody reads the file as first-only for some fields. The final formatted-versus-plain selection and the callers stay untouched. The constructor and the ShowData signature are unchanged, so the activity and the found view model construct the adapter exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Extends the contract journal row binding to highlight search matches. ShowData formats every
  * field as the base adapter does. It then splits the search value into space-separated terms and,
- * for each term, marks occurrences in each field with ViewUtils.SearchedDecorate spans. A field
+ * for each term, marks every occurrence in each field with ViewUtils.SearchedDecorate spans. A field
  * that received at least one span is shown as formatted text; any other field falls back to plain
  * text. Goods codes are searched in the raw comma-separated model string, and match positions are
  * mapped into the spaced display string before spanning.
@@ -81,69 +81,34 @@
             t.CountryTitle.Text = CustomsRuleLibrary.CountryDirectionTitle(cModel.Direction);
 
             var searchValues = CommonUtil.CharOne(' ', _searchContent.SearchValue).Split(' ');
+            // Name, direction and country follow the CaseSensitive switch.
+            var textComparison = _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
             foreach (var _s in searchValues)
             {
-                // len is the prepared term's length and sets each span's end. Ordinal
-                // case-insensitive matches have the same length, so the end stays aligned.
+                // len and pos serve the goods codes search below; the other fields take the
+                // span length from the prepared term itself.
                 var s = CommonUtil.PreparingDirtyFind(_s);
                 int len = s.Length;
-
-                // Every occurrence in the name is highlighted, continuing the search just past
-                // each match.
-                var pos = name.IndexOf(s, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                if (pos >= 0)
-                {
-                    visualName = true;
-                    do
-                    {
-                        txName.SetSpan(ViewUtils.SearchedDecorate, pos, pos + len, SpanTypes.ExclusiveExclusive);
-                        pos = name.IndexOf(s, pos + len, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                    } while (pos >= 0);
-                }
-
-                // Direction, date, country, payments and goods count each highlight only the first
-                // occurrence of a term.
-                pos = txDirection.IndexOf(s, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                if (pos >= 0)
-                {
-                    visualDirection = true;
-                    txDirect.SetSpan(ViewUtils.SearchedDecorate, pos, pos + len, SpanTypes.ExclusiveExclusive);
-                }
+                int pos;
+
+                // Every occurrence of the term is highlighted in each field, continuing the
+                // search just past each match. A flag stays set once any term matched.
+                visualName |= DecorateAll(txName, name, s, textComparison);
+                visualDirection |= DecorateAll(txDirect, txDirection, s, textComparison);
 
                 // Date, payments and goods text are always compared ordinally, ignoring
                 // CaseSensitive.
-                pos = _date.IndexOf(s, StringComparison.Ordinal);
-                if (pos >= 0)
-                {
-                    visualDate = true;
-                    txDate.SetSpan(ViewUtils.SearchedDecorate, pos, pos + len, SpanTypes.ExclusiveExclusive);
-                }
+                visualDate |= DecorateAll(txDate, _date, s, StringComparison.Ordinal);
 
                 // Substituting "-" lets a "-" term match the placeholder. It also makes the
                 // plain-text fallback show "-".
                 if (string.IsNullOrEmpty(_country))
                     _country = "-";
-                pos = _country.IndexOf(s, _searchContent.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                if (pos >= 0)
-                {
-                    visualCountry = true;
-                    txCountry.SetSpan(ViewUtils.SearchedDecorate, pos, pos + len, SpanTypes.ExclusiveExclusive);
-                }
-                
-                pos = _payments.IndexOf(s, StringComparison.Ordinal);
-                if (pos >= 0)
-                {
-                    visualPayments = true;
-                    txPayment.SetSpan(ViewUtils.SearchedDecorate, pos, pos + len, SpanTypes.ExclusiveExclusive);
-                }
-
-                pos = _goods.ToString().IndexOf(s, StringComparison.Ordinal);
-                if (pos >= 0)
-                {
-                    visualGoods = true;
-                    txGoods.SetSpan(ViewUtils.SearchedDecorate, pos, pos + len, SpanTypes.ExclusiveExclusive);
-                }
+                visualCountry |= DecorateAll(txCountry, _country, s, textComparison);
+
+                visualPayments |= DecorateAll(txPayment, _payments, s, StringComparison.Ordinal);
+                visualGoods |= DecorateAll(txGoods, _goods.ToString(), s, StringComparison.Ordinal);
 
                 // When the whole search value, with spaces removed, passes CommonUtil.IsNumber,
                 // that joined value is searched once and emptyCodes becomes true, so later terms
@@ -243,5 +208,27 @@
             else
                 t.GoodsCodes.Text = _codes;
         }
+
+        /// <summary>
+        /// Marks every occurrence of term in source with a ViewUtils.SearchedDecorate span on target
+        /// and reports whether there was at least one. Ordinal case-insensitive matches have the
+        /// term's length, so each span ends where the match ends. An empty term marks nothing,
+        /// since it would match at every position without advancing.
+        /// </summary>
+        private static bool DecorateAll(SpannableString target, string source, string term, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(term))
+                return false;
+            int len = term.Length;
+            var pos = source.IndexOf(term, comparison);
+            if (pos < 0)
+                return false;
+            do
+            {
+                target.SetSpan(ViewUtils.SearchedDecorate, pos, pos + len, SpanTypes.ExclusiveExclusive);
+                pos = source.IndexOf(term, pos + len, comparison);
+            } while (pos >= 0);
+            return true;
+        }
     }
 }
